Separators placed upright, such as between columns or beside a list, cannot be drawn correctly today. The renderer always lays its pattern along the top edge and across the view's width, so a tall, narrow separator shows only a few dashes or a squashed notch in its top corner instead of a line running down its length. Separators that are taller than they are wide should run top to bottom, with dashed, dotted and notched styles all following that direction. Separators that are as wide as or wider than they are tall must look exactly as they do now.

The renderer takes the drawing rectangle, reads its width and height, and then draws one of three patterns, always along the x axis at y = 0. The dashed style steps by 15 while the step is less than width and draws a 5-long segment from (steps, 0) to (steps + 5, 0). The dotted style does the same with a step of 10. The default style draws a flat line from 0 to a point 3% of the width before rect.ExactCenterX(), dips to (centre, height), climbs back to a point 3% after the centre, and continues flat to width. Every coordinate here assumes a horizontal separator.

That assumption breaks as soon as a CustomSeparator is given a small width and a large height, which is the natural way to lay out a vertical divider. Take a view 10 wide and 200 tall with the dashed style. The loop runs while steps is less than 10, so it draws a single dash from (0, 0) to (5, 0) and nothing else, and 195 pixels of the view stay empty. With the default style the notch spans 0.3 pixels on either side of x = 5 and dips the full 200 pixels, which gives a long thin spike from the top rather than a divider with an accent at its middle. The cause is simply that the direction of travel is hard-wired to x.

What I want is for the pattern to follow the long side of the view. I derive the orientation from the drawing rectangle itself: when height is greater than width, the separator counts as vertical. A square or wider view stays horizontal, so every existing use keeps its current look, and nobody has to set anything new on the element. I could have added a bindable orientation property to the shared element, but that would change a type that lives outside this renderer, and the shape of the view already says which way the line should run.

To avoid writing every pattern twice, I describe each segment in terms of a position along the separator and a position across it, and I add a small private static helper, DrawSegment, that turns those into a canvas line. For a horizontal separator, along maps to x and across maps to y, which reproduces the current calls exactly. For a vertical one the two are swapped, so along becomes y and across becomes x. With that swap, the flat parts of the notched line lie on the left edge, dashes start at the top, and the notch points to the right, which mirrors the horizontal case where the line sits on the top edge and the notch points down.

I also considered rotating the canvas by 90 degrees and translating it. That works, but it makes the origin and the direction in which the notch points harder to reason about, and it leaves extra state on the canvas between Save and Restore. A plain coordinate swap keeps each DrawLine readable and shows the mapping in one place.

Inside Draw I introduce length and depth, taken from height and width when vertical and from width and height otherwise. The dashed and dotted loops run up to length instead of width. The notch takes its centre from rect.ExactCenterY() when vertical and rect.ExactCenterX() otherwise, spreads 3% of length on either side, and dips by depth. The comments that speak of width become comments about length, and the header comment now explains the orientation rule, since it currently describes only a horizontal line.

Working through the examples again under the new lines: the 10 by 200 dashed separator is vertical, length is 200, and dashes run from (0, 0) to (0, 5), then from (0, 15) to (0, 20), and so on up to a dash starting at y = 195, which is 14 dashes down the left edge. The same view with the default style gets its centre from ExactCenterY, which is 100 when the rectangle starts at the top, so the line runs down to y = 94, across to (10, 100), back to (0, 106), and down to 200. A 200 by 10 horizontal separator is unchanged: vertical is false, length is 200, depth is 10, the centre comes from ExactCenterX, and each DrawSegment call passes its arguments straight through to the same DrawLine it replaces.

The edge cases deserve care. A view with equal width and height stays horizontal, because the test is strictly greater than, so square separators keep their current rendering. A view with zero size in both directions behaves as before: the loops never run when length is zero, and the notch collapses just as it does today. Stroke widths, the cap and the anti-alias flag are untouched. Just as before, the strokes sit on an edge of the view and are partly clipped. That is a separate concern, and I leave it alone here.

A test should pin down that horizontal views produce exactly the same line coordinates as today for all three styles, including the case-sensitive fall-through of "Dashed" to the notch. It should show that a tall view with the dashed style produces segments at constant x = 0 that step down the y axis every 15. It should also check that the notch of a vertical view reaches (width, centre y), and that a square view takes the horizontal path.

@@ -2,6 +2,9 @@
  * Replaces the BoxView drawing of a CustomSeparator with a line in StrokeColor whose shape depends
  * on SeparatorStyle. The value "dashed" gives short dashes, "dotted" gives finer short marks, and
  * any other value, null included, gives a straight line with a V-shaped notch at the centre.
+ * A separator taller than it is wide is drawn top to bottom along its left edge, with the notch
+ * pointing right; otherwise it is drawn left to right along its top edge, with the notch pointing
+ * down.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,42 +43,65 @@
                 };
                 float height = rect.Height();
                 float width = rect.Width();
+                // A separator taller than it is wide runs top to bottom: the pattern is laid out
+                // along the height and the notch dips across the width. A square or wider view
+                // keeps the horizontal layout.
+                bool vertical = height > width;
+                float length = vertical ? height : width;
+                float depth = vertical ? width : height;
                 // The style match is exact and case-sensitive, so "Dashed" falls through to the
                 // notched line.
                 if ("dashed".Equals(element.SeparatorStyle))
                 {
                     p.StrokeWidth =(float) 3.0;
                     // Dashes are 5 long and start every 15, which leaves gaps of 10. For example,
-                    // a width of 40 gives dashes starting at 0, 15 and 30.
-                    for (float steps = 0; steps < width; steps += 15)
+                    // a length of 40 gives dashes starting at 0, 15 and 30.
+                    for (float steps = 0; steps < length; steps += 15)
                     {
-                        canvas.DrawLine(steps, 0f, steps + 5, 0f, p);
+                        DrawSegment(canvas, p, vertical, steps, 0f, steps + 5, 0f);
                     }
                 }
                 else if ("dotted".Equals(element.SeparatorStyle))
                 {
                     p.StrokeWidth = 1.0f;
                     // Marks are 5 long and start every 10, with a stroke width of 1.
-                    for (float step = 0; step < width; step += 10)
+                    for (float step = 0; step < length; step += 10)
                     {
-                        canvas.DrawLine(step, 0f, step + 5, 0f, p);
+                        DrawSegment(canvas, p, vertical, step, 0f, step + 5, 0f);
                     }
 
                 }
                 else
                 {
-                    // The notch spans 3% of the width on either side of the centre and dips to the
-                    // full height. For example, with a width of 200 and a centre of 100, the line
-                    // runs flat to 94, down to (100, height), back up to 106, and then flat to
-                    // 200.
-                    float centerX = rect.ExactCenterX();
-                    float AccentOneX = centerX - (width * 0.03f);
-                    float AccentTwoX = centerX + (width * 0.03f);
-                    canvas.DrawLine(0, 0f, AccentOneX, 0f, p);
-                    canvas.DrawLine(AccentOneX, 0f, (float)centerX, height, p);
-                    canvas.DrawLine((float)centerX, height, AccentTwoX, 0f, p);
-                    canvas.DrawLine(AccentTwoX, 0f, width, 0f, p);
+                    // The notch spans 3% of the length on either side of the centre and dips
+                    // across the full depth. For example, with a horizontal width of 200 and a
+                    // centre of 100, the line runs flat to 94, down to (100, height), back up to
+                    // 106, and then flat to 200. A vertical separator 200 tall and 10 wide runs
+                    // down the left edge to 94, across to (10, 100), back to 106, and down to 200.
+                    float center = vertical ? rect.ExactCenterY() : rect.ExactCenterX();
+                    float AccentOneX = center - (length * 0.03f);
+                    float AccentTwoX = center + (length * 0.03f);
+                    DrawSegment(canvas, p, vertical, 0, 0f, AccentOneX, 0f);
+                    DrawSegment(canvas, p, vertical, AccentOneX, 0f, center, depth);
+                    DrawSegment(canvas, p, vertical, center, depth, AccentTwoX, 0f);
+                    DrawSegment(canvas, p, vertical, AccentTwoX, 0f, length, 0f);
                 }
+            }
+        }
+
+        // Draws one segment given as positions along the separator and across it. A horizontal
+        // separator maps these straight to x and y; a vertical one swaps them, so the pattern
+        // runs down the left edge and the notch points to the right.
+        private static void DrawSegment(Canvas canvas, Paint paint, bool vertical,
+            float alongStart, float acrossStart, float alongEnd, float acrossEnd)
+        {
+            if (vertical)
+            {
+                canvas.DrawLine(acrossStart, alongStart, acrossEnd, alongEnd, paint);
+            }
+            else
+            {
+                canvas.DrawLine(alongStart, acrossStart, alongEnd, acrossEnd, paint);
             }
         }
     }
